Code that listens for conversions can see one begin but often not end. CVector raises the kit's start event in both directions, yet raster to vector gives no sign of finishing at all, and vector to raster gives one only when it succeeds. A busy indicator switched on at the start can therefore stay on forever. Let listeners learn from CVector that any conversion has ended, including failed ones and ones that throw: which direction it was, whether it succeeded, how long the converter ran, and which list image, if any, received the result. Existing calls, return values and kit events must stay as they are.

Both private conversion methods open in the same way: they create an EventArgs and raise the kit's start event before calling the converter. What differs is the far end. DoVectorToRaster calls kit.OnEndVectorToRaster after storing a non-null image, and DoRasterToVector raises nothing there: it sets a flag on the converter and returns true. For a listener, raster to vector has a beginning and no end.

The failure side is thinner still. A null image from the converter means the conversion failed, and in both methods everything after the null test is skipped, including the one end event that exists. Only the code that made the call receives false. A form that shows a wait cursor from the start event, and is not itself the caller, has nothing that tells it to put the cursor back. An exception out of the converter leaves it in the same position.

The obvious repair is to raise the kit's end events in more places. I decide against it. OnEndVectorToRaster is documented in its comment as fired only on success, so existing handlers may well treat it as proof that a new raster image is in place; firing it on failure would mislead them. For the other direction, whether the kit has a matching end event still has to be checked, and it would carry a bare EventArgs in any case, with no room to say what happened.

So the announcement belongs to CVector, as an event called Completed. The kit already exposes its CVector through a public Vector property, so a listener that holds the kit can subscribe without any change to the kit. Everything the kit raises today keeps its meaning and its timing, and somebody who does not subscribe notices nothing.

The event needs arguments that say more than "over". Direction comes first, because one event serves both conversions. Success comes next, and I define it as exactly what the public method returns. Then the running time: RasterToVector takes a TimeOutSeconds value, and a bare false does not say whether the converter gave up at once or worked until about that limit. A listener that sees the elapsed time can at least judge which of the two is likely.

The last piece is where the result went. The kit's m_nIndex decides between kit.Image, when it is negative, and an entry of kit.mi_Image. ImageIndex starts at -1 and takes the value of m_nIndex only in the branch that writes to the list, just before the write. A listener with a row of thumbnails can then refresh one of them. I record it there and not when the event fires, because a handler of OnEndVectorToRaster runs in between and could select another image.

The place to raise Completed is the public pair of methods, not the inner ones. Each inner method has more than one way out, and raising the event beside every return would still miss exceptions. The public methods are plain hand-offs, so a try with a finally around that single call covers success, a null image and a throw alike. There is no catch: an exception from the converter reaches the caller as it does now, only after the listeners have been told.

That means the inner methods have to hand facts outward. I create the arguments object in the public method and pass it in, so the inner method can start and stop the timing and note the index. Fields on CVector would be the other route, but a handler that begins a second conversion from within the first would overwrite them. One object per call keeps nested conversions apart. The setters and timing methods are internal, so outside listeners can only read.

The timing should cover the converter and little else. The watch starts after the kit's start event and stops directly after the converter call, so slow start handlers and the storing of the image do not count. Progress handlers do count, since the converter's reports most likely arrive while it is working; I accept that, because that time really is part of the wait. If the converter throws, the stop after it is never reached, so OnCompleted stops the watch too. Stopping a stopped Stopwatch has no effect, which keeps the normal path correct.

Take RasterToVector(true, 10, 30) where the converter comes back with null. Under the present lines the kit's start event fires, the method returns false, and no listener hears more. Under the new lines the same start event fires and the same false is returned, but before the return Completed arrives with Conversion equal to RasterToVector, Succeeded false, ImageIndex -1 and Elapsed holding the converter's running time. A figure near thirty seconds hints at the timeout.

Take VectorToRaster(24, false, 255, 255, 255) with m_nIndex at 2 and a usable image coming back. Today the image goes into kit.mi_Image at 2, OnEndVectorToRaster fires and the caller gets true. Afterwards all three still happen in that order up to the return, and Completed follows the kit's end event with Succeeded true and ImageIndex 2. With m_nIndex at -1 the image goes to kit.Image and ImageIndex stays -1.

Some edges deserve a plain statement. ImageIndex is -1 both for the single image and for a conversion that never reached the list, so it is only worth reading when Succeeded is true, and its comment says so. If a start handler throws, Completed still fires, with an Elapsed of zero, because other start handlers may already have reacted. If a handler of OnEndVectorToRaster throws, the image is already stored, yet Succeeded is false, since the method never returned true. A Completed handler that throws does reach the caller, which is ordinary for events raised synchronously.

As for style, I declare a delegate of its own, in line with the ProgressEventHandler the constructor already uses, and keep to plain property syntax. The only new import is System.Diagnostics for Stopwatch. The enum, the delegate and the arguments class sit beside CVector in the same namespace, since subscribers have to name the arguments type in their handlers. The opening comment gains a sentence so that it still describes everything the class does.

A test should pin down that Completed fires exactly once per call in four situations for each direction: an image returned with a negative index, an image returned with a list index, a null image, and an exception from the converter. It should check that Succeeded matches the return value, that the exception still escapes, and that OnEndVectorToRaster stays silent on failure and precedes Completed on success. Because the converter is a private field created in place, such a test probably needs real input files or some way to substitute the converter, which I leave alone here.

@@ -4,8 +4,10 @@
  * private one that raises the kit's start event, runs the conversion and, on a non-null image,
  * writes it to kit.Image when kit.m_nIndex is negative or otherwise into kit.mi_Image at that
  * index. The constructor subscribes to the converter's progress, which is relayed to the kit.
+ * Completed announces the end of every conversion, failed ones included.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -25,6 +27,12 @@
 		}
 
 		#region - 成员 -
+
+		/// <summary>
+		/// 转换结束时触发，无论成功、失败或抛出异常
+		/// </summary>
+		public event VectorConversionEventHandler Completed;
+
 		#endregion
 
 		#region + 属性 +
@@ -43,7 +51,16 @@
         /// <returns>成功/失败</returns>
 		public bool RasterToVector(bool BlackOnWhite,int Tolerance,int TimeOutSeconds)
 		{
-            return DoRasterToVector(BlackOnWhite, Tolerance, TimeOutSeconds);
+            VectorConversionEventArgs outcome = new VectorConversionEventArgs(VectorConversion.RasterToVector);
+            try
+            {
+                outcome.Succeeded = DoRasterToVector(BlackOnWhite, Tolerance, TimeOutSeconds, outcome);
+            }
+            finally
+            {
+                OnCompleted(outcome);
+            }
+            return outcome.Succeeded;
 		}
 
         /// <summary>
@@ -57,7 +74,16 @@
         /// <returns>成功/失败</returns>
         public bool VectorToRaster(int BitCount, bool DxfBlack, int BackRed, int BackGreen, int BackBlue)
 		{
-			return DoVectorToRaster(BitCount,DxfBlack,BackRed,BackGreen,BackBlue);
+            VectorConversionEventArgs outcome = new VectorConversionEventArgs(VectorConversion.VectorToRaster);
+            try
+            {
+                outcome.Succeeded = DoVectorToRaster(BitCount, DxfBlack, BackRed, BackGreen, BackBlue, outcome);
+            }
+            finally
+            {
+                OnCompleted(outcome);
+            }
+            return outcome.Succeeded;
 		}
 
 		#endregion
@@ -65,12 +91,14 @@
 		#region 私有
 
         //栅格图到矢量图
-        private bool DoRasterToVector(bool BlackOnWhite, int Tolerance, int TimeOutSeconds)
+        private bool DoRasterToVector(bool BlackOnWhite, int Tolerance, int TimeOutSeconds, VectorConversionEventArgs outcome)
         {
             EventArgs e = new EventArgs();
             kit.OnStartRasterToVector(e);
 
+            outcome.StartTiming();
             Image bm = converter.RasterToVector(IntPtr.Zero, BlackOnWhite, Tolerance, TimeOutSeconds);
+            outcome.StopTiming();
 
             // A null image means the conversion failed; the kit's images are left untouched and
             // false is returned.
@@ -82,6 +110,7 @@
                 }
                 else
                 {
+                    outcome.ImageIndex = kit.m_nIndex;
                     kit.mi_Image[kit.m_nIndex] = bm;
                 }
                 // The flag is set only after a conversion has produced an image.
@@ -94,14 +123,16 @@
             }
         }
         //矢量图到栅格图
-        private bool DoVectorToRaster(int BitCount, bool DxfBlack, int BackRed, int BackGreen, int BackBlue)
+        private bool DoVectorToRaster(int BitCount, bool DxfBlack, int BackRed, int BackGreen, int BackBlue, VectorConversionEventArgs outcome)
         {
             EventArgs e = new EventArgs();
             kit.OnStartVectorToRaster(e);
 
+            outcome.StartTiming();
             // The background channels are narrowed with unchecked casts, so values outside 0-255
             // wrap: 256 becomes 0 and -1 becomes 255.
             Image bm = converter.VectorToRaster(IntPtr.Zero, BitCount, DxfBlack, (byte)BackRed, (byte)BackGreen, (byte)BackBlue);
+            outcome.StopTiming();
 
             if (bm != null)
             {
@@ -113,6 +144,7 @@
                 }
                 else
                 {
+                    outcome.ImageIndex = kit.m_nIndex;
                     kit.mi_Image[kit.m_nIndex] = bm;
                 }
                 // Fired only on success, with the same EventArgs instance passed to the start
@@ -126,6 +158,17 @@
             }
         }
 
+        //转换结束
+        private void OnCompleted(VectorConversionEventArgs outcome)
+        {
+            // The watch is still running when the converter threw; stopping it twice is harmless.
+            outcome.StopTiming();
+            if (Completed != null)
+            {
+                Completed(this, outcome);
+            }
+        }
+
         //进度
         private void file_Progress(object sender, ProgressEventArgs e)
         {
@@ -137,4 +180,47 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// 转换方向
+    /// </summary>
+    public enum VectorConversion
+    {
+        RasterToVector,
+        VectorToRaster
+    }
+
+    public delegate void VectorConversionEventHandler(object sender, VectorConversionEventArgs e);
+
+    /// <summary>
+    /// 一次转换的结果
+    /// </summary>
+    public class VectorConversionEventArgs : EventArgs
+    {
+        private VectorConversion conversion;
+        private bool succeeded;
+        private int imageIndex = -1;
+        private Stopwatch watch = new Stopwatch();
+
+        internal VectorConversionEventArgs(VectorConversion conversion)
+        {
+            this.conversion = conversion;
+        }
+
+        /// <summary>转换方向</summary>
+        public VectorConversion Conversion { get { return conversion; } }
+
+        /// <summary>是否成功，与转换方法的返回值一致</summary>
+        public bool Succeeded { get { return succeeded; } internal set { succeeded = value; } }
+
+        /// <summary>接收结果的列表图像索引，-1 表示单张图像，仅在成功时有意义</summary>
+        public int ImageIndex { get { return imageIndex; } internal set { imageIndex = value; } }
+
+        /// <summary>转换器运行的时间</summary>
+        public TimeSpan Elapsed { get { return watch.Elapsed; } }
+
+        internal void StartTiming() { watch.Start(); }
+
+        internal void StopTiming() { watch.Stop(); }
+    }
 }
